A commercial action period keeps its detailed costs as a bare list, where each entry pairs an expense id with an amount. Nothing lets a caller work by expense. Correcting an amount means searching the list by hand, and simply adding an entry leaves two for the same expense, so any sum over the list counts both.

The period should let callers set, read and remove the amount of a given expense. Setting it must leave a single entry for that expense. This must also work on a period received without its cost list. The separate overall cost must stay untouched, and the serialized shape must not change.

PeriodeGRC exposes its cost detail through CoutsRevient, a List of CoutRevientGRC with a public getter and a private setter. Each entry is a FraiId together with a Montant. That is all the type offers: a caller who wants to know or change what one expense costs has to go through the raw list and write the search itself.

The weakness is that the list is really keyed by FraiId, but nothing says so or helps anyone respect it. Take a period holding one entry for expense A at 100, where the user corrects the amount to 120. If the caller just adds a new CoutRevientGRC, the list holds A at 100 and A at 120. The period rules elsewhere in the program sum Montant over CoutsRevient, so that expense weighs 220 there instead of 120.

I want three operations on the period itself: AffecterCoutRevient to set the amount of an expense, MontantPourFrai to read it, and RetirerCoutRevient to drop it. With the same starting list, AffecterCoutRevient(A, 120) finds the existing entry and changes its Montant, so the list still has one entry and a sum over it gives 120. For an expense that has no entry yet, it appends one at the end.

Lists that already contain duplicates need a definite answer. If A appears at 100 and again at 50, MontantPourFrai(A) returns 150, which is what a sum over the list already attributes to that expense, so reading does not quietly contradict existing totals. Setting A to 120 on that same list keeps the first entry, gives it 120 and removes the second. RetirerCoutRevient(A) removes both and returns true; called again, it returns false because nothing matches any more.

I make the read return a nullable decimal rather than plain zero when no entry exists. An expense recorded at 0 and an expense never recorded are different facts, and a screen would probably want to show an empty cell for the second. CoutRevient is already a decimal?, so an absent amount expressed as null is familiar in this type.

The other design that the code suggests is to turn the list into a dictionary keyed by FraiId, which would rule out duplicates altogether. I reject it because CoutsRevient is a DataMember: changing its type changes the contract on the wire and breaks every caller that sums Montant over the list. Filtering duplicates in the setter is no better, since callers add straight to the list through the getter and never pass through it. Methods leave the contract alone, because a DataContract type only serializes members marked DataMember and methods are never among them.

The overall CoutRevient is the tempting extra step: one could refresh it from the detail whenever an amount is set. The comment above the backing field says plainly that entries of 100 and 50 do not set CoutRevient to 150, and I keep it that way. The data access code saves CoutRevient as its own value, and the period rules use it alongside the detailed sum, so writing the sum into it could overwrite a figure someone entered or perhaps count costs twice. I state this independence in the documentation of CoutRevient so that nobody expects the new operations to update it.

The list can also be null. A field initializer fills _coutsRevient for periods built in code, but DataContractSerializer does not run initializers, so a payload lacking the member leaves the field null. Because the setter is private, a caller cannot repair that from outside, which is a good reason for the period to own the operation. AffecterCoutRevient therefore creates the list when needed, while MontantPourFrai returns null and RetirerCoutRevient returns false without creating anything.

Documentation has to follow. CoutsRevient should say that direct additions do not check for an existing entry, and point to the setting operation. FraiId on CoutRevientGRC should say that uniqueness within a period is not guaranteed, because the list stays publicly modifiable. I do not validate the id or the sign of the amount: both are freely assignable on CoutRevientGRC today, and refusing some values here alone would be a new business rule. The only new dependency is System.Linq, for FirstOrDefault, Where and Sum.

Tests should pin down setting a new expense, replacing an existing one without increasing the count, and collapsing 100 and 50 into a single entry at 120 while an entry for another expense keeps its value. They should check that reading distinguishes 0 from null, that removal reports whether something was removed, and that CoutRevient keeps its value throughout. One case should deserialize a period without the CoutsRevient element, then read, remove and set on it, since that is the path where the list starts out null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -187,6 +188,9 @@
 		/// <summary>
 		/// Coût de revient de la période
 		/// </summary>
+		/// <remarks>
+		/// Valeur indépendante du détail porté par CoutsRevient : affecter ou retirer le montant d'un frai ne la modifie pas.
+		/// </remarks>
 		[DataMember]
 		public decimal? CoutRevient { get; set; }
 
@@ -246,6 +250,10 @@
 		/// <summary>
 		/// Liste des couts de revient à appliquer à la période
 		/// </summary>
+		/// <remarks>
+		/// Un ajout direct dans la liste ne vérifie pas si le frai y figure déjà.
+		/// Utiliser AffecterCoutRevient pour ne garder qu'une seule ligne par frai.
+		/// </remarks>
 		[DataMember]
 		public List<CoutRevientGRC> CoutsRevient { get { return _coutsRevient; } private set { _coutsRevient = value; } }
 		/// <summary>
@@ -256,6 +264,54 @@
 		private List<CoutRevientGRC> _coutsRevient = new List<CoutRevientGRC>();
 
 		#endregion Propriétés
+
+		#region Méthodes
+
+		/// <summary>
+		/// Affecte le montant d'un frai. Après l'appel, la période porte une seule ligne pour ce frai.
+		/// </summary>
+		public void AffecterCoutRevient(Guid fraiId, decimal montant)
+		{
+			// The list is null when the period was deserialized without this member.
+			if (_coutsRevient == null)
+				_coutsRevient = new List<CoutRevientGRC>();
+
+			CoutRevientGRC ligne = _coutsRevient.FirstOrDefault(item => item.FraiId == fraiId);
+			if (ligne == null)
+			{
+				ligne = new CoutRevientGRC { FraiId = fraiId };
+				_coutsRevient.Add(ligne);
+			}
+			else
+			{
+				_coutsRevient.RemoveAll(item => item.FraiId == fraiId && item != ligne);
+			}
+			ligne.Montant = montant;
+		}
+
+		/// <summary>
+		/// Montant cumulé des lignes d'un frai, ou null si la période n'en porte aucune.
+		/// </summary>
+		public decimal? MontantPourFrai(Guid fraiId)
+		{
+			if (_coutsRevient == null)
+				return null;
+
+			List<CoutRevientGRC> lignes = _coutsRevient.Where(item => item.FraiId == fraiId).ToList();
+			if (lignes.Count == 0)
+				return null;
+			return lignes.Sum(item => item.Montant);
+		}
+
+		/// <summary>
+		/// Retire toutes les lignes d'un frai. Retourne true si au moins une ligne a été retirée.
+		/// </summary>
+		public bool RetirerCoutRevient(Guid fraiId)
+		{
+			return _coutsRevient != null && _coutsRevient.RemoveAll(item => item.FraiId == fraiId) > 0;
+		}
+
+		#endregion Méthodes
 	}
 	#endregion PeriodeGRC
 
@@ -271,6 +327,9 @@
 		/// <summary>
 		/// Id du Frai
 		/// </summary>
+		/// <remarks>
+		/// L'unicité du frai dans une période n'est pas garantie : la liste CoutsRevient reste librement modifiable.
+		/// </remarks>
 		[DataMember]
 		public Guid FraiId { get; set; }
 
